When a player already owns some of the items in a gift package, the detail panel still offers the package without saying so. Show how many of its rewards are already in the bag, so players know what they would really gain before paying.

When the panel decides whether a package can be bought, it asks the bag for a reward's ID. As soon as FindItem gives null, it calls BookOnSales and returns. That settles the button, but it discards something the player would care about: a package with nothing owned and a package with all but one reward owned take the same path. The player probably pays the full price either way, so the panel ought to tell the two apart.

The early return is right for the button, so I leave it alone and call a separate ShowOwnedCount just before BookOnSales. Counting inside the existing check is the obvious alternative, but it would mean dropping the return and walking every reward before deciding, which changes how the sale decision behaves on bad data. The new method makes its own pass over m_giftData.REWARD, takes the part before the colon as the ID and counts those the bag holds. I put the result in the description because it needs no new label wired up in the prefab.

Take rewards "101:1", "102:1" and "103:1" with only 101 in the bag. Today the missing 102 leads to BookOnSales and nothing mentions 101. With the change, the description gains a second line, "已拥有：1/3". If only 103 is owned, the check already stops at 101, yet the separate pass still reaches 103 and also gives 1/3. With none owned, the count is zero and the text is left untouched, so ordinary packages look as they do now.

An ID that is not a number must not break a package that opens today, so the count uses int.TryParse and treats such an entry as not owned, though it still counts in the total. The text is built from m_giftData.DESCRIPTION and not from what the label holds, so repeated openings cannot stack up lines. A test should pin down none owned, the first owned and only the last owned, plus a malformed entry after a missing one. Whether the label has room for the extra line still has to be checked in the scene.

@@ -135,6 +135,7 @@
                         ObjItem objItem = Singleton<GameSaver>.Instance.Recoder.Bag.FindItem(id);
                         if (objItem == null)
                         {
+                            ShowOwnedCount();
                             BookOnSales();
                             return;
                         }
@@ -234,6 +235,28 @@
         m_buyBtn.Label.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Adds a line such as "已拥有：1/3" to the description when part of the package is already in
+    /// the bag.
+    /// </summary>
+    private void ShowOwnedCount()
+    {
+        int owned = 0;
+        string[] rewards = m_giftData.REWARD;
+        foreach (string reward in rewards)
+        {
+            // An ID that is not a number counts as not owned.
+            if (int.TryParse(reward.Split(':')[0], out int id) && Singleton<GameSaver>.Instance.Recoder.Bag.FindItem(id) != null)
+            {
+                owned++;
+            }
+        }
+        if (owned > 0)
+        {
+            m_description.Text = $"{m_giftData.DESCRIPTION}\n已拥有：{owned}/{rewards.Length}";
+        }
+    }
+
     private void BookOnSales()
     {
         m_buyBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
